The ship ladder use-condition guard forces the interaction result to true unless one of six hard-coded player states is set: dead, terminal menu, special menu, typing chat, jetpack controls or disabling jetpack controls. Nothing else in the plugin can name another state that should keep the game's own answer, for example the player being held in an enemy animation. Other code needs a way to add such states at runtime without editing the guard. When verbose diagnostics are on, the guard should also log which state stopped the override. With nothing added, behaviour must stay exactly as it is today.

Today the postfix looks up `hoveringOverTrigger`. It returns early unless `IsShipLadderTrigger` says the trigger is a ship ladder. It then reads six boolean members from the player through `GetBool` with false as the fallback. If any of them is true it leaves `__result` alone, and otherwise it writes true. The six names sit inline in one chained `||` condition, so the set of blocking states is fixed inside the file. The rest of the plugin has no hook into it.

That is a real gap for a guard whose whole job is overriding the game's answer. There are other player states during which forcing a ladder interaction is plausibly wrong, and the only way to respect them is to change this condition. The behaviour I want is additive. Other plugin code, probably the main plugin class while it loads its settings, should be able to register one more boolean member name. From then on the guard treats that name the same way as the built-in six.

I'm moving the six names into a static readonly array, `DefaultBlockingStates`, in the same order as the chained condition. A second field, `blockingStates`, holds the array the postfix reads, and it starts out as that default. Registering a name builds a new array with the name at the end, and then swaps the new array into the field. I pick copy-on-write over a shared `List<string>` for one reason. The postfix runs on every interaction check. With copy-on-write it can read one reference, snapshot it into a local and iterate without taking a lock. Registration is rare, so it takes `BlockingStatesLock` to serialise concurrent writers. Marking the field volatile makes sure a reader sees the new array once it has been published.

The registration method returns a bool. It rejects null, empty or whitespace-only names and returns false, because `GetBool` on such a name is meaningless. It trims the name and ignores a duplicate, again returning false, so registering the same name twice does not make the loop read the member twice. The duplicate check uses `Array.IndexOf`, which compares strings ordinally. That matches member lookup, which is case-sensitive, so "IsPlayerDead" is not treated as a duplicate of "isPlayerDead". It will simply never resolve. Since `GetBool` falls back to false, a misspelled or missing member never blocks anything, which is the same safe failure the built-in names already rely on.

The chained condition becomes a call to a small helper, `FindBlockingState`. It walks the snapshot and returns the first name whose value is true, or null when none is. The order is preserved: defaults first, in the original sequence, then registered names in the order they were added. So the short-circuit behaviour for the built-in six is the same as the `||` chain, and the same members are read in the same order. Returning the name rather than a bool costs nothing, and it gives the verbose path something useful to print.

When a state does block and `VerboseDiagnostics` is on, the postfix logs a `USE_CONDITIONS_GUARD_SKIPPED` line with the state name and the untouched result. Without that line, a registered state that unexpectedly blocks, or a built-in one, is invisible: the override just silently does not happen. It matches the existing `USE_CONDITIONS_RESULT_BEFORE_GUARD` line in format, and it only appears under verbose diagnostics. So normal logging output does not change. This new line is the one difference a caller of the existing code can observe, and only with diagnostics turned up.

I considered a plain toggle that disables the override entirely. It is a blunter tool that throws away the fix for every case just to avoid one state. I also considered simply adding more names to the hard-coded chain. That would change behaviour for everyone and still leave no extension point. Registration keeps the default identical and lets the caller decide.

The file comments need touching. The header lists the exact blocking states, so it must now mention states registered at runtime. The comment above the old condition talked about "each flag" and now describes the ordered walk over built-in and registered states. The closing comment saying the final assignment is reached only with no blocking flag set stays true, because the helper returns null in exactly that case.

Take two examples on a hovered ship ladder where the game's own answer is false. First, suppose only `jetpackControls` is true and nothing is registered. Under the present lines the chain hits `jetpackControls` and returns, leaving false. Under the new lines the helper returns "jetpackControls", the postfix returns, and the result is still false. With verbose diagnostics on, it also logs "USE_CONDITIONS_GUARD_SKIPPED: blockingState=jetpackControls; result=False". Second, suppose all six defaults are false and some code has registered "inAnimationWithEnemy", which is true on the player. Today the chain finds nothing, the verbose warning about overriding fires, and `__result` becomes true. With the registration in place the helper returns "inAnimationWithEnemy" and the result stays false.

Exceptions stay contained. The helper is called inside the postfix's existing try block, so anything `GetBool` throws for a registered name is still caught. It is logged only by type name, and the result is left unchanged, just as before. The registration method itself does no reflection. It only manipulates strings and arrays, so it cannot fail on a bad member, and it is safe to call before Harmony has applied the patch.

A test should pin down several things. With no registrations, every combination of the six defaults gives the same result as before. A registered name that reads true keeps a false result false. A registered name that does not exist on the player changes nothing. Null, whitespace and duplicate registrations return false and leave the list as it was. The returned blocking name is the first true state in order, so a true default is reported ahead of a true registered name.

@@ -2,16 +2,37 @@
  * Hooks the player controller's InteractTriggerUseConditionsMet through Harmony, finding the type
  * and method by name at runtime. A prefix logs entry only when verbose diagnostics are on and the
  * hovered trigger is a ship ladder. A postfix forces the result to true for a hovered ship ladder
- * unless the player is dead, in a menu, typing chat or using jetpack controls. Both catch any
+ * unless the player is dead, in a menu, typing chat or using jetpack controls, or any extra player
+ * state registered at runtime is true. Both catch any
  * exception, log only its type name and leave the result as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
 [HarmonyPatch]
 internal static class ShipLadderUseConditionsGuard
 {
+    /// <summary>
+    /// Player members that, when true, keep the original use-condition result for a ship ladder.
+    /// The built-in names are always checked first and in this order.
+    /// </summary>
+    private static readonly string[] DefaultBlockingStates =
+    {
+        "isPlayerDead",
+        "inTerminalMenu",
+        "inSpecialMenu",
+        "isTypingChat",
+        "jetpackControls",
+        "disablingJetpackControls"
+    };
+
+    private static readonly object BlockingStatesLock = new object();
+
+    // Replaced as a whole on registration, so the postfix can read it without taking the lock.
+    private static volatile string[] blockingStates = DefaultBlockingStates;
+
     private static MethodBase TargetMethod()
     {
         // If the type name does not resolve, null is returned instead of a method.
@@ -19,6 +40,32 @@
         return playerType == null
             ? null
             : AccessTools.Method(playerType, "InteractTriggerUseConditionsMet");
+    }
+
+    /// <summary>
+    /// Adds a boolean player member that, when true, stops the guard from forcing the result for a
+    /// ship ladder. Returns false for an empty name or one that is already checked.
+    /// </summary>
+    internal static bool RegisterBlockingState(string memberName)
+    {
+        if (string.IsNullOrWhiteSpace(memberName))
+        {
+            return false;
+        }
+
+        string trimmed = memberName.Trim();
+        lock (BlockingStatesLock)
+        {
+            string[] current = blockingStates;
+            if (Array.IndexOf(current, trimmed) >= 0)
+            {
+                return false;
+            }
+
+            List<string> updated = new List<string>(current) { trimmed };
+            blockingStates = updated.ToArray();
+            return true;
+        }
     }
 
     [HarmonyPrefix]
@@ -75,15 +122,20 @@
                     ShipLadderInteractionFix.DescribePlayer(__instance));
             }
 
-            // Each flag is read with false as its fallback, and any one being true keeps the
-            // original result.
-            if (ShipLadderInteractionFix.GetBool(__instance, "isPlayerDead", false)
-                || ShipLadderInteractionFix.GetBool(__instance, "inTerminalMenu", false)
-                || ShipLadderInteractionFix.GetBool(__instance, "inSpecialMenu", false)
-                || ShipLadderInteractionFix.GetBool(__instance, "isTypingChat", false)
-                || ShipLadderInteractionFix.GetBool(__instance, "jetpackControls", false)
-                || ShipLadderInteractionFix.GetBool(__instance, "disablingJetpackControls", false))
+            // Each state is read with false as its fallback, and any one being true keeps the
+            // original result. Built-in states are checked first, then any registered ones.
+            string blockingState = FindBlockingState(__instance);
+            if (blockingState != null)
             {
+                if (ShipLadderInteractionFix.VerboseDiagnostics)
+                {
+                    ShipLadderInteractionFix.LogSource?.LogInfo(
+                        "USE_CONDITIONS_GUARD_SKIPPED: blockingState=" +
+                        blockingState +
+                        "; result=" +
+                        __result);
+                }
+
                 return;
             }
 
@@ -103,4 +155,19 @@
                 $"Use-condition guard failed safely: {exception.GetType().Name}");
         }
     }
+
+    private static string FindBlockingState(object instance)
+    {
+        // Read the current array once so a registration during the loop cannot change it midway.
+        string[] states = blockingStates;
+        foreach (string state in states)
+        {
+            if (ShipLadderInteractionFix.GetBool(instance, state, false))
+            {
+                return state;
+            }
+        }
+
+        return null;
+    }
 }
